When the speaker cannot be muted normally (for example at the Windows lock screen), the service silences it by setting the volume to zero and remembers the old level. The volume and status calls ignore that state. Setting a volume during this kind of mute makes the speaker audible again, and a later unmute jumps back to the old remembered level. A later mute then reports success without silencing anything, and the status call reports a volume of zero. Volume changes during this mute should be kept for the unmute, and the status should report the level the speaker will return to.

The lock screen workaround in `Mute` works like this. When `Speaker.Mute(Mute)` throws and the requested state differs from `Speaker.IsMuted`, the catch block records the speaker's `FriendlyName` and current `Volume` in `_fallbackMutedSpeakerName` and `_fallbackMutedSpeakerVolume`. It then sets the volume to 0. On the next call, the branch at the top of the try block checks that the friendly name matches and that a volume is remembered. If so, an unmute restores the remembered volume and clears both fields, while a mute request just reports success.

That state is only understood by `Mute`. `HasSpeaker` and `SetSpeakerVolume` talk to the device directly and know nothing about it. This is the gap I want to close: volume and status requests made while the speaker is silenced this way should behave sensibly.

Here is a concrete case under the present lines. The default speaker sits at 40. `Mute(true)` throws inside the lock screen, so the catch stores 40 and sets the volume to 0. `HasSpeaker` then reports `IsSpeakerMuted` true, which is correct because the volume is 0, but `Volume` 0. The client loses the level it would return to. Next, `SetSpeakerVolume(60)` writes 60 to the device and returns true, so the speaker is audible again. The fallback fields still hold the name and 40. A following `Mute(true)` takes the fallback branch, does nothing and returns true, so the speaker keeps playing while the caller believes it is muted. A `Mute(false)` instead sets the volume back to 40, which throws away the 60 that was just requested.

With the new lines, the same sequence behaves consistently. `HasSpeaker` reports muted with `Volume` 40. `SetSpeakerVolume(60)` leaves the device at 0, stores 60 as the level to restore, and returns true. `HasSpeaker` now reports muted with 60. `Mute(true)` still takes the fallback branch and returns true, which is now accurate because the device really is silent. `Mute(false)` sets the device to 60 and clears the state.

The first step is a single definition of "this speaker is fallback-muted". Today that is the three-part condition inline in `Mute`. I am moving it into a private `IsFallbackMuted(IAudioItem Speaker)` that returns exactly the same expression: a non-null `FriendlyName`, a remembered volume, and a name equal to `_fallbackMutedSpeakerName`. `Mute` then calls it instead of spelling the condition out, so all three methods agree on the same test. I am also adding a small `ClearFallbackMute` that nulls both fields, and using it in the unmute path where the two assignments stand today. The behaviour of `Mute` is unchanged by this; it is only so the state is handled in one place.

In `HasSpeaker`, when the speaker is fallback-muted, I set `IsSpeakerMuted` to true and `Volume` to `_fallbackMutedSpeakerVolume.Value`. Otherwise the existing expressions stay as they are. Reporting muted is what the present code already reports in this case, since the device volume is 0. Only the reported volume changes, from 0 to the remembered level. That is a change a caller notices, and I think it is the intended one. A client that shows a slider next to a mute toggle should see where the slider will land on unmute, which is how a normal mute through `Speaker.Mute` already behaves: the device keeps its volume while `IsMuted` is true.

In `SetSpeakerVolume`, when the speaker is fallback-muted, I overwrite `_fallbackMutedSpeakerVolume` with `Level` and return true, without touching the device. I considered the other approach the code suggests: write the level to the device and clear the fallback state, treating a volume change as an implicit unmute. That would at least fix the false success from `Mute(true)`. But it makes a volume change unmute the speaker, which a normal mute does not do. It would also put the next mute request back on `Speaker.Mute`, which is exactly the call that failed at the lock screen. Keeping the speaker silent and storing the level matches how a normal mute treats volume changes, and it keeps the state machine in `Mute` valid.

Returning true there without comparing against the device is deliberate. The existing success test `Level == Speaker.Volume` checks that the device accepted the value. In the fallback case nothing is written yet, and the value will be applied by `Mute(false)` through `Speaker.Volume = _fallbackMutedSpeakerVolume.Value`. I am not clamping `Level` here. The present method passes any integer straight through to the device, and whatever happens to an out-of-range value today will also happen at unmute time.

Some edge cases. `SetSpeakerVolume(0)` while fallback-muted stores 0, and a later `Mute(false)` sets the volume to 0 and clears the state. That leaves the speaker silent but no longer fallback-muted, and `HasSpeaker` will report muted because of the existing `Speaker.Volume == 0` rule. That seems right for a user who turned the volume all the way down. If the default device changes while fallback-muted, the friendly name no longer matches. `IsFallbackMuted` is then false, and all three methods act on the new device as they do today. The stale fields remain, just as they already do in the present code. I am not widening this to clean them up, because that is a separate decision about device switching.

`IsFallbackMuted` is only called where `Speaker` has already been checked against null. In `HasSpeaker` and `SetSpeakerVolume` the call sits inside the existing `if (Speaker != null)` block. In `Mute` it replaces a condition that is already inside that block. So no new null handling is needed, and the expression reads `FriendlyName` before calling `Equals` on it, as the inline version did.

The interface methods keep their signatures, so `ISpeakerService` does not need to change. The callers of the service, which probably sit behind a controller or hub, get the same types back. The unused key-sending members and the `VK_` constants are left alone.

A test would need a fake audio item where `Mute` throws, so the fallback path is set up. It should pin down four things. First, `HasSpeaker` reports muted with the pre-mute volume after the fallback engages. Second, `SetSpeakerVolume(60)` returns true, leaves the device at 0, and makes `HasSpeaker` report 60. Third, `Mute(false)` then puts the device at 60 and clears the state, so `HasSpeaker` reports the device volume again. Fourth, `Mute(true)` after a volume change still leaves the device at 0. A final case should check that without any fallback state, `SetSpeakerVolume` and `HasSpeaker` return the same values as before.

@@ -21,6 +21,18 @@
         private const uint KEYEVENTF_EXTENDEDKEY = 0x01;
         private const uint KEYEVENTF_KEYUP = 0x02;
 
+        private bool IsFallbackMuted(IAudioItem Speaker)
+        {
+            //True when this speaker was silenced by the lock screen work around in Mute
+            return (Speaker.FriendlyName != null) && (_fallbackMutedSpeakerVolume.HasValue) && (Speaker.FriendlyName.Equals(_fallbackMutedSpeakerName));
+        }
+
+        private void ClearFallbackMute()
+        {
+            _fallbackMutedSpeakerVolume = null;
+            _fallbackMutedSpeakerName = null;
+        }
+
 
         public bool HasSpeaker(out bool? IsSpeakerMuted, out int? Volume)
         {
@@ -34,8 +46,17 @@
                 if (Speaker != null)
                 {
                     Result = true;
-                    IsSpeakerMuted = (Speaker.IsMuted || Speaker.Volume == 0);
-                    Volume = Speaker.Volume;
+                    if (IsFallbackMuted(Speaker))
+                    {
+                        //Speaker is silenced by the lock screen work around, report the volume it will return to
+                        IsSpeakerMuted = true;
+                        Volume = _fallbackMutedSpeakerVolume.Value;
+                    }
+                    else
+                    {
+                        IsSpeakerMuted = (Speaker.IsMuted || Speaker.Volume == 0);
+                        Volume = Speaker.Volume;
+                    }
                 }
             }
 
@@ -51,8 +72,17 @@
             {
                 if (Speaker != null)
                 {
-                    Speaker.Volume = Level;
-                    Result = (Level == Speaker.Volume);
+                    if (IsFallbackMuted(Speaker))
+                    {
+                        //Keep the speaker silent and remember the new level for when it is unmuted
+                        _fallbackMutedSpeakerVolume = Level;
+                        Result = true;
+                    }
+                    else
+                    {
+                        Speaker.Volume = Level;
+                        Result = (Level == Speaker.Volume);
+                    }
                 }
             }
 
@@ -78,13 +108,12 @@
                     //Work around for muting in the windows lock screen
                     if (Speaker != null)
                     {
-                        if ((Speaker.FriendlyName != null) && (_fallbackMutedSpeakerVolume.HasValue) && (Speaker.FriendlyName.Equals(_fallbackMutedSpeakerName)))
+                        if (IsFallbackMuted(Speaker))
                         {
                             if (!Mute)
                             {
                                 Speaker.Volume = _fallbackMutedSpeakerVolume.Value;
-                                _fallbackMutedSpeakerVolume = null;
-                                _fallbackMutedSpeakerName = null;
+                                ClearFallbackMute();
                             }
                             Result = true;
                         }
